The custom field editor visibility converter only understands a single editor group in ConverterParameter. When an editor should appear for fields of more than one group, such as a control shared by text and numeric fields, XAML cannot express that: a parameter like "Text,Numeric" is treated as an unknown group and the editor is always collapsed. We want the parameter to accept several group names, separated by a comma or a vertical bar with optional spaces. The editor should be visible when the field's type belongs to any named group. Single-group parameters must behave exactly as they do today.

Today `CustomFieldDefaultEditorVisibilityConverter.Convert` first makes sure the value is a `CustomFieldTypeEnum` and that a parameter is present. Otherwise it returns `Visibility.Collapsed`. It then switches on `parameter.ToString()` with a fixed set of exact labels: "Text", "Numeric", "DateTime" and "Check". Each label covers one or more enum members, the result lands in a local `bool result`, and a final ternary maps that flag to Visible or Collapsed. Any other string falls into `default` and gives `result = false`.

The whole parameter string is the switch key, so there is exactly one group per binding. For an editor meant to serve several groups, the only way out today is to duplicate the control or stack converters. A parameter such as "Text,DateTime" is not read as two groups. It matches no case and collapses the editor for every field type, which is the opposite of what the author meant. That is the gap I want to close.

My plan is to split the group test out of `Convert` into a private static helper, `IsInGroup(CustomFieldTypeEnum, string)`. It keeps the existing switch on the group name, but each case returns its switch expression directly instead of assigning `result` and breaking. `Convert` then splits the parameter string on ',' and '|', trims each piece, and returns Visible as soon as one piece reports membership. If the loop finishes, it returns Collapsed. The separators sit in a `private static readonly char[] GroupSeparators`, so the split does not build a new separator array on every binding evaluation.

I thought about adding new cases to the existing switch for combinations like "TextOrNumeric". That is the route the current code suggests, but the number of combinations grows quickly, and every new XAML need would mean another converter change. A list of groups puts the choice in the XAML, where the editor is declared, and the table of which enum members belong to which group stays in one place. I also thought about a dictionary from group name to a set of types. The switch expressions already say that clearly and fail closed through `_ => false`, so keeping them and only changing how they return keeps the membership rules exactly as they are.

The separators are ',' and '|'. A comma is the natural list separator. In XAML, a comma inside an attribute value such as `ConverterParameter=Text,Numeric` inside a markup extension would be taken as the start of the next argument, so authors would have to write it with quotes or in element syntax. The vertical bar avoids that problem entirely. Accepting both costs nothing. Each piece is trimmed so that "Text | Check" works as written. Matching stays exact and case-sensitive, as it is now, so "text" still matches nothing. Changing that would quietly change today's behaviour for existing single-group parameters, which the task rules out.

For single names nothing changes. A parameter of "Numeric" splits into one piece, `IsInGroup` reaches the same case with the same switch expression, and the result is the same. For example, `CustomFieldTypeEnum.Date` with "DateTime" gives Visible under both versions, and Date with "Text" gives Collapsed under both. The early exit for a non-enum value or a null parameter is untouched.

The new case is where the behaviour changes. Take `CustomFieldTypeEnum.Date` with the parameter "Text,DateTime". Today the switch key "Text,DateTime" hits `default` and the result is Collapsed. With the new lines the pieces are "Text" and "DateTime". The first misses and the second hits, so the result is Visible. `CustomFieldTypeEnum.Check` with "Text | Numeric" gives Collapsed both before and after, because neither trimmed piece covers Check.

There are a few edge cases. An empty parameter string, or one made only of separators like ",", yields no pieces because of `StringSplitOptions.RemoveEmptyEntries`. The loop never runs and the result is Collapsed, the same as the old `default` branch. A piece that is only spaces survives the split, trims to the empty string and matches no case, so it contributes nothing. An unknown name in a list is skipped rather than collapsing everything: "Text,Bogus" is Visible for a Text field. That is the natural reading of "any of these groups". The only existing input whose result changes apart from lists is a single name with stray spaces, such as " Text". It used to collapse and now matches after trimming, and I accept that as part of the feature. `object.ToString()` may in principle return null for an odd parameter object, so I fall back to `string.Empty` before splitting. The null case then collapses as it does today instead of throwing.

Apart from the visibility converter itself, the header comment at the top of the file says the editor shows when the type belongs to "the editor group named in ConverterParameter". That becomes inaccurate, so I reword it to mention groups. The inline comment that explained the switch moves to the helper and now speaks of group membership rather than Visible and Collapsed. A new comment in `Convert` describes the list syntax. `NumericCustomFieldToMaskConverter` is not part of this need and stays as it is. The public surface of both converter classes stays the same: same class names and the same `IValueConverter` members. Existing XAML bindings probably keep working without any edits.

Tests should pin down both directions. Each single group, for every enum member, should give the same result as before, especially the multi-member groups "Text" and "DateTime". A comma list and a bar list should each show an editor when any piece matches. Surrounding spaces should be tolerated. An all-separator or empty parameter should collapse. An unknown name mixed with a known one should not block a match. A non-enum value or a null parameter should still collapse whatever the list contains.

I also check the control flow in the helper. Every case in the switch statement now ends in a `return`, and `default` returns false, so there is no fall-through and the compiler accepts the method without a trailing return. The static field is declared after `Convert` but is initialised with the type, so it is ready before the first call.

@@ -1,7 +1,7 @@
 /*
  * Two XAML converters for custom field editors: one turns a decimal-place count into a numeric
- * input mask, the other shows an editor only when the field's type belongs to the editor group
- * named in ConverterParameter.
+ * input mask, the other shows an editor only when the field's type belongs to one of the editor
+ * groups named in ConverterParameter.
  */
 using System;
 using System.Globalization;
@@ -55,52 +55,63 @@
 		}
 
 
-		bool result;
-		// One editor group can cover several types: a Date field with "DateTime" is Visible, with
-		// "Text" Collapsed; an unknown parameter collapses everything.
-		switch (parameter.ToString())
+		// The parameter may name several editor groups separated by ',' or '|', such as "Text,Numeric"
+		// or "Text | Check"; the editor is Visible when the type belongs to any of them. Names are
+		// trimmed and matched exactly, so an unknown or empty name adds nothing.
+		string[] groups = (parameter.ToString() ?? string.Empty).Split(GroupSeparators, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string group in groups)
+		{
+			if (IsInGroup(customFieldType, group.Trim()))
+			{
+				return Visibility.Visible;
+			}
+		}
+		return Visibility.Collapsed;
+	}
+
+	private static readonly char[] GroupSeparators = { ',', '|' };
+
+	// One editor group can cover several types: a Date field is in "DateTime" but not in "Text";
+	// an unknown group name covers nothing.
+	private static bool IsInGroup(CustomFieldTypeEnum customFieldType, string group)
+	{
+		switch (group)
 		{
 			case "Text":
-				result = customFieldType switch
+				return customFieldType switch
 				{
 					CustomFieldTypeEnum.Text => true,
 					CustomFieldTypeEnum.MultiLine => true,
 					CustomFieldTypeEnum.Combo => true,
 					_ => false,
 				};
-				break;
 
 			case "Numeric":
-				result = customFieldType switch
+				return customFieldType switch
 				{
 					CustomFieldTypeEnum.Numeric => true,
 					_ => false,
 				};
-				break;
 
 			case "DateTime":
-				result = customFieldType switch
+				return customFieldType switch
 				{
 					CustomFieldTypeEnum.DateTime => true,
 					CustomFieldTypeEnum.Date => true,
 					CustomFieldTypeEnum.Time => true,
 					_ => false,
 				};
-				break;
 
 			case "Check":
-				result = customFieldType switch
+				return customFieldType switch
 				{
 					CustomFieldTypeEnum.Check => true,
 					_ => false,
 				};
-				break;
 
 			default:
-				result = false;
-				break;
+				return false;
 		}
-		return result ? Visibility.Visible : Visibility.Collapsed;
 	}
 
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
